When a goods movement entry is loaded and its warehouse or goods record can no longer be found, saving the entry again overwrites the stored reference with 0. Correcting only a memo is enough to lose for good which warehouse or item the movement concerned, and these entries exist so movements can be traced later.

An entry that is loaded and saved should keep the references its row held, unless someone assigns that reference, null included. Replicating to another database must still store 0 there for a reference that cannot be resolved, without the source entry forgetting it.

The entry holds its warehouse and its goods as object references, while the table holds only their ids. Load bridges the two by reading the id from the row and passing it straight to Query on the shared container. Whatever Query returns goes into _StockWare or _OwnGoods, and the number itself is not retained anywhere.

The trouble comes on the way back. Insert and Update both compute the column value as 0 when the reference is null and as the referenced object's ID otherwise. A null reference can therefore mean two different things: nobody ever set a warehouse, or the row names a warehouse that the container did not find. The write treats both as the first, and so an id that was perfectly good data in the row is replaced by 0.

Take a row with id 12, _StockWare 7 and _OwnGoods 31, where warehouse 7 has since been deleted and goods 31 still exists. Query for warehouse 7 probably returns null, which is what the null checks around the reference suggest, though I still have to confirm that it does not throw. Someone fixes a typo in Memo and the entry is updated. Under the present lines the values sent are 0 for _StockWare and 31 for _OwnGoods, so the row stops naming warehouse 7. With the id remembered, the values are 7 and 31, and only the memo differs.

This matters more here than it would for a working record. The class summary describes the entry as a trace of movements between warehouses, so it naturally outlives the things it points to. An old entry whose warehouse has been removed is precisely the one whose number is the last remaining clue, and an unrelated correction should not erase it.

The fix I prefer is to keep the number that Load read beside each reference, in _StockWareId and _OwnGoodsId, and to fall back on it when the reference is null. The object still wins whenever there is one, so a resolved entry writes exactly the ID it writes now. An entry built in memory has 0 in both fields, so an unset reference still becomes 0 on Insert.

One alternative is to leave the two reference columns out of Update when the reference is null. That protects the row, but it also makes it impossible to clear a warehouse on purpose, because assigning null would silently do nothing. Another is to have Load construct an empty Warehouse carrying the missing id. That would hand callers an object that looks real but has no content, and anyone testing StockWare for null would get a different answer than today. Remembering the id privately avoids both problems, and the public property still reads null for a missing warehouse.

Deliberate assignment has to remain distinguishable from a failed lookup, and the property setters are the natural place for that. Setting StockWare or OwnGoods, including to null, resets the matching remembered id to 0. In the example above, if the user explicitly assigns null to StockWare before saving, the column becomes 0 as it does now. Load writes the backing fields directly and not through the properties, so it does not wipe the id it has just read.

Insert and Update currently carry identical value lists. The rule for choosing between the object's ID and the remembered one must be the same in both, and I would rather not state it twice for two references and hope the four expressions stay aligned. A private GetColumnValues, taking the same helper so the date still goes through GetSQLDateTime, gives both writes one list. The column names stay where they are, in the same order, and the other values are computed as before, so the stored format does not change.

Replication needs thought, because it saves this same object into a different database. A remembered id is only meaningful in the database whose row it came from. If I did nothing there, warehouse 7 from the source would be written into the destination, where 7 could well belong to an unrelated warehouse. Today the destination receives 0 in that situation, and that is the right result, so both remembered ids have to be 0 while destination.Save runs.

Clearing them and leaving it at that would bring the original loss back by another route: replicate the entry, then save it again at the source, and the 7 is gone. So I take both ids aside at the start and put them back in a finally block, which also covers a save or a nested replication that throws. For the example row, the destination gets 0 for the warehouse and the ID of the replicated goods, while the source object still remembers 7 afterwards.

The references themselves behave in Replication as they do now. A warehouse or goods that is present is replaced by whatever its own Replication returns, and this object goes on holding the replacement. Restoring a remembered id beside a replaced reference is harmless, since the fallback is consulted only when the reference is null. I am leaving that replacement, and the question of which id the entry itself carries into the destination, alone; they are separate matters from losing an unresolved reference.

There is one limit I accept. If somebody passes a helper for a different database directly to Insert or Update, a remembered id goes there as is. A resolved reference already has the same property, because its ID is written without asking which database it belongs to, so the fallback follows an assumption the class makes already. Replication is the route meant for crossing databases, and it handles the case.

The new fields are private and begin with an underscore like the columns. The writes list their column names explicitly, so the fields do not become columns through those calls. If some part of the persistence layer derives a table layout by reflecting over private fields, that would need checking; it probably does not matter to existing tables, but it is worth a look before this goes in.

Tests should use a helper that captures the values and a container lacking one of the ids. Loading the example row and updating it should send 7 and 31; the mirrored case with the goods missing should keep the goods id. Assigning null first should send 0, assigning another warehouse should send that warehouse's ID, and a new entry with nothing set should insert 0 for both. For Replication, the destination should receive 0 for the unresolved warehouse, and a later update at the source should still send 7, including after a destination save that throws. Several comments state that null always means 0, so they have to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Records one movement of goods tied to a warehouse, a goods item, a work id, a handling person,
  * an amount and a quantity, and maps it to a table named after the runtime type. The Warehouse and
- * Goods references are stored as their IDs, or 0 when null. Load resolves them again through the
- * shared DatabaseManager container. Save chooses Insert or Update by IsNew, and Replication pushes
- * both references into the target database before saving the entry itself.
+ * Goods references are stored as their IDs. Load resolves them again through the shared
+ * DatabaseManager container and remembers the ids it read, so a reference that no longer resolves
+ * is written back unchanged. A reference that was never set, or was set to null, is stored as 0.
+ * Save chooses Insert or Update by IsNew, and Replication pushes both references into the target
+ * database before saving the entry itself.
  */
 using System;
 using System.Text;
@@ -26,9 +28,15 @@
         #region Properties
 
         /// <summary>
-        /// Persisted as its ID only, 0 when null, and resolved by id again on Load.
+        /// Persisted as its ID only and resolved by id again on Load. While it is null,
+        /// _StockWareId is persisted in its place.
         /// </summary>
         private Warehouse _StockWare;
+        /// <summary>
+        /// The id Load read from the row, kept for the case that no warehouse is found for it.
+        /// Assigning StockWare, null included, resets it to 0.
+        /// </summary>
+        private int _StockWareId = 0;
         public Warehouse StockWare
         {
             get
@@ -38,6 +46,7 @@
             set
             {
                 _StockWare = value;
+                _StockWareId = 0;
             }
         }
 
@@ -59,10 +68,15 @@
         }
 
         /// <summary>
-        /// Persisted as its ID only, 0 when null. Replication swaps it for the goods held in the
-        /// destination database.
+        /// Persisted as its ID only. While it is null, _OwnGoodsId is persisted in its place.
+        /// Replication swaps it for the goods held in the destination database.
         /// </summary>
         private Goods _OwnGoods;
+        /// <summary>
+        /// The id Load read from the row, kept for the case that no goods are found for it.
+        /// Assigning OwnGoods, null included, resets it to 0.
+        /// </summary>
+        private int _OwnGoodsId = 0;
         public Goods OwnGoods
         {
             get
@@ -72,6 +86,7 @@
             set
             {
                 _OwnGoods = value;
+                _OwnGoodsId = 0;
             }
         }
 
@@ -148,19 +163,36 @@
         /// Unlike Goods, there is no GUID lookup, so every call saves this entry into the
         /// destination. The warehouse and goods are replicated first, so the references point at
         /// the destination's objects before the save. The source object's references are replaced
-        /// in the process.
+        /// in the process. An id that Load could not resolve means nothing in the destination, so
+        /// 0 is stored there, while this object still remembers the id afterwards.
         /// </summary>
         public IReplication Replication(IObjectDatabase destination)
         {
             if (destination == null) return null;
 
-            if (this.StockWare != null)
-                this.StockWare = this.StockWare.Replication(destination) as Warehouse;
-
-            if (this.OwnGoods != null)
-                this.OwnGoods = this.OwnGoods.Replication(destination) as Goods;
-
-            destination.Save(this);
+            int stockWareId = this._StockWareId;
+            int ownGoodsId = this._OwnGoodsId;
+
+            try
+            {
+                if (this.StockWare != null)
+                    this.StockWare = this.StockWare.Replication(destination) as Warehouse;
+
+                if (this.OwnGoods != null)
+                    this.OwnGoods = this.OwnGoods.Replication(destination) as Goods;
+
+                // The remembered ids belong to the source database and must not be written to
+                // the destination.
+                this._StockWareId = 0;
+                this._OwnGoodsId = 0;
+
+                destination.Save(this);
+            }
+            finally
+            {
+                this._StockWareId = stockWareId;
+                this._OwnGoodsId = ownGoodsId;
+            }
 
             return this;
         }
@@ -192,10 +224,27 @@
                 this.Update(DataContion);
             }
         }
+        /// <summary>
+        /// The values for the columns named in Insert and Update, in the same order. The date goes
+        /// through GetSQLDateTime. References become IDs; a null reference becomes the id Load
+        /// read for it, or 0 when there is none.
+        /// </summary>
+        private object[] GetColumnValues(IRelationHelper DataContion)
+        {
+            return new object[]{
+                 this._StockWare==null?this._StockWareId:this._StockWare.ID,
+                 DataContion.GetSQLDateTime(this._CreatDate),
+                 this._OwnGoods==null?this._OwnGoodsId:this._OwnGoods.ID,
+                 Util.GetString(this._TheWorkId),
+                 Util.GetString(this._AgentPerson),
+                 this._BuyMoney,
+                 this._Number,
+                 Util.GetString(this._Memo)
+                };
+        }
         public void Insert(IRelationHelper DataContion)
         {
-            // Column names and values pair up by position. The date goes through GetSQLDateTime,
-            // and references become IDs, or 0 when null.
+            // Column names pair up by position with the values from GetColumnValues.
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
                 new string[]{
                  "_StockWare",
@@ -207,16 +256,7 @@
                  "_Number",
                  "_Memo"
                  },
-                new object[]{
-                 this._StockWare==null?0:this._StockWare.ID,
-                 DataContion.GetSQLDateTime(this._CreatDate),
-                 this._OwnGoods==null?0:this._OwnGoods.ID,
-                 Util.GetString(this._TheWorkId),
-                 Util.GetString(this._AgentPerson),
-                 this._BuyMoney,
-                 this._Number,
-                 Util.GetString(this._Memo)
-                }
+                this.GetColumnValues(DataContion)
                 );
         }
         /// <summary>
@@ -236,16 +276,7 @@
                  "_Number",
                  "_Memo"
                  },
-                new object[]{
-                 this._StockWare==null?0:this._StockWare.ID,
-                 DataContion.GetSQLDateTime(this._CreatDate),
-                 this._OwnGoods==null?0:this._OwnGoods.ID,
-                 Util.GetString(this._TheWorkId),
-                 Util.GetString(this._AgentPerson),
-                 this._BuyMoney,
-                 this._Number,
-                 Util.GetString(this._Memo)
-                },
+                this.GetColumnValues(DataContion),
                  new string[] { "id" },
                  new object[] { this.ID }
             );
@@ -259,7 +290,8 @@
         }
         /// <summary>
         /// A null row leaves the object untouched. Both references are fetched through the global
-        /// container using the ids stored in the row.
+        /// container using the ids stored in the row. The ids are kept as well, so that saving does
+        /// not lose a reference whose object is not found.
         /// </summary>
         public void Load(System.Data.DataRow row, IRelationHelper DataContion)
         {
@@ -267,14 +299,16 @@
 
             this._id = Util.GetInt(row["id"]);
 
+            this._StockWareId = Util.GetInt(row["_StockWare"]);
             this._StockWare
                 =
                 DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id",
-                                                                          Util.GetInt(row["_StockWare"]));
+                                                                          this._StockWareId);
             this._CreatDate = Util.GetDateTime(row["_CreatDate"]);
+            this._OwnGoodsId = Util.GetInt(row["_OwnGoods"]);
             this._OwnGoods
                 =
-                DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", Util.GetInt(row["_OwnGoods"]));
+                DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", this._OwnGoodsId);
             this._TheWorkId = Util.GetString(row["_TheWorkId"]);
             this._AgentPerson = Util.GetString(row["_AgentPerson"]);
             this._BuyMoney = Util.GetDecimal(row["_BuyMoney"]);
